The challenge question box does not keep track of the player who opened it. If that player leaves the trigger, the box stays on screen with no owner. If they die with it open, answering still accepts the challenge and forces them out of the dead state. An enemy coming within 8 units also resets the claimed player, even when no box was open. The box should close when its player leaves or dies. Closing it for any reason should end only the pause it caused, leave every other state alone, and drop unanswered confirm or exit requests.

The box is closed in three places today: the confirm branch, the cancel branch and the enemy check in OnTriggerStay2D. Each one calls ChangeState with defaultStateName and then hides questionBox. None of them asks which state the player is in at that moment. The reset exists to undo the pause that comes with the box, but as written it overrides whatever the player is doing. A fourth way for the interaction to end, OnTriggerExit2D, does not touch the box at all.

The exit case is the clearest gap. When the holder's hurt box leaves, OnTriggerExit2D hides the prompt and sets playerScript and currentInput to null, but questionBox stays active. Nobody owns the box after that, and if the player is still in the paused state, nothing here brings them back. When another player claims the merchant, the box block in Update probably runs again with that player's device, so their release of Confirm answers a question they never opened.

The enemy case goes wrong in the other direction. The branch resets playerScript whenever it is not null, and playerScript is set merely by standing near the merchant. Suppose a claimed player is halfway through some action with the box closed when an enemy comes to within 8 units. The present lines send that player to the default state, although there is no pause to lift. If the claimed player happens to be in a dead state, they are pulled out of that as well.

Death with the box open is the third case. The box block checks only that questionBox is active, then reads Confirm or playerConfirm. With currentStateName containing "Dead", a confirm still goes through and ends in ChangeState to the default state. I expect the code that opens the box already refuses dead players, so an open box should follow the same rule. A death should close the box before either answer is read.

All of these come down to one missing rule, so I want a single CloseQuestionBox method instead of a separate guard in every branch. It returns the player to the default state only if the box is active, playerScript is set and currentStateName contains "Paused". Then it hides the box and clears playerConfirm and playerExit. Checking the box as well as the state matters, because a player may be paused for a reason that has nothing to do with this merchant. I considered testing only for "not dead", but that would still cut short a hurt reaction, and the pause is the only thing the box is entitled to undo.

The state test relies on the box being opened with a switch to a state named "Paused", and on currentStateName reporting that same name. That is probably how it works, since Contains on state names is how this class recognises "Dead". It should be confirmed against the state machine all the same, because a mismatch would leave a player paused after cancelling. That is the main risk of the change.

Take a player in "Paused" who releases Cancel. Today they go to defaultStateName and the box hides, and the new code gives exactly that result. Now take a player in a state containing "Hurt", box closed, with an enemy 5 units away. Today the enemy branch sends them to defaultStateName and cuts the reaction short. With the new code the box is inactive, so ChangeState is not called, and OnTriggerExit2D still releases them if the collider is theirs.

Order matters in two places. In OnTriggerExit2D the box has to close before playerScript becomes null, otherwise there is no player left to unpause. In the enemy branch I keep a direct close ahead of the OnTriggerExit2D call, because that method releases only the holder and col may belong to someone else. The box must still close in that case, as it does now. When the holder's own collider triggers it, the second close finds the box inactive and changes no state.

Clearing the two request flags inside the method matters because they are set separately from the device buttons. A confirm left over from a box that has just been taken away should not answer the next one. If Confirm and Cancel arrive in the same frame, the confirm branch still runs first and the challenge still starts. The cancel branch then has nothing more to do, either because playerExit was cleared or because the box is already hidden.

A play mode test should open the box, move the holder out of the trigger, and check that the box is hidden and the player is back in the default state. A second should put the holder in a dead state, set playerConfirm, and check that the challenge room stays inactive and the state is unchanged. A third should bring an enemy inside 8 units with the box closed and check that the player's state is untouched. Plain confirm and cancel from "Paused" deserve one case each, since those are the paths most players take.

@@ -5,7 +5,8 @@
  * NoDamage records who was already dead. While someone is in range, every Update re-derives the
  * status from the survival rooms: Failed restores skills and destroys the merchant, Completed
  * restores skills, shows the NPC, spawns a reward chest and disables the component. Enemies within
- * 8 units cancel the interaction.
+ * 8 units cancel the interaction. The question box also closes when its player dies or leaves the
+ * trigger, and closing it only ever lifts the pause that opening it caused.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,12 @@
 			// The remaining count is rebroadcast every frame while the challenge is running.
 			GameUI.BroadcastNoticeMessage(string.Concat("Enemies: ", this.GetEnemyCount().ToString()), 1f);
 		}
+		// A player who dies with the box open loses it before either answer is read, so a dead
+		// player can neither accept the challenge nor be put back into the default state.
+		if (this.questionBox.activeSelf && this.playerScript.fsm.currentStateName.Contains("Dead"))
+		{
+			this.CloseQuestionBox();
+		}
 		if (this.questionBox.activeSelf)
 		{
 			if (this.currentInput.GetButtonUp("Confirm") || this.playerConfirm)
@@ -220,17 +227,31 @@
 						}
 					}
 				}
-				this.playerScript.fsm.ChangeState(this.playerScript.fsm.defaultStateName, false);
-				this.questionBox.SetActive(false);
+				this.CloseQuestionBox();
 				this.minimapBox.SetActive(false);
 			}
-			// Cancel only restores the player's state; the challenge stays available.
+			// Cancel only closes the box and lifts its pause; the challenge stays available.
 			if (this.currentInput.GetButtonUp("Cancel") || this.playerExit)
 			{
-				this.playerScript.fsm.ChangeState(this.playerScript.fsm.defaultStateName, false);
-				this.questionBox.SetActive(false);
-			}
-		}
+				this.CloseQuestionBox();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the box and drops any unanswered confirm or exit request. The interacting player
+	/// returns to the default state only if the box was open and they are still paused, so being
+	/// hurt, dead or busy with something else is never overridden.
+	/// </summary>
+	private void CloseQuestionBox()
+	{
+		if (this.questionBox.activeSelf && this.playerScript != null && this.playerScript.fsm.currentStateName.Contains("Paused"))
+		{
+			this.playerScript.fsm.ChangeState(this.playerScript.fsm.defaultStateName, false);
+		}
+		this.questionBox.SetActive(false);
+		this.playerConfirm = false;
+		this.playerExit = false;
 	}
 
 	private int GetEnemyCount()
@@ -400,15 +421,12 @@
 
 	private void OnTriggerStay2D(Collider2D col)
 	{
-		// Enemies within 8 units close the box, restore the player and release the interaction
-		// before anyone can be claimed.
+		// Enemies within 8 units close the box and release the interaction before anyone can be
+		// claimed. The box is closed here as well as on exit, because col may belong to someone
+		// other than the player holding the interaction.
 		if (Entity.GetAllTargetsInRange(GameController.enemies, base.transform.position, 8f, false, null, null, false, 0).Count > 0)
 		{
-			if (this.playerScript != null)
-			{
-				this.playerScript.fsm.ChangeState(this.playerScript.fsm.defaultStateName, false);
-			}
-			this.questionBox.SetActive(false);
+			this.CloseQuestionBox();
 			this.OnTriggerExit2D(col);
 			return;
 		}
@@ -428,6 +446,9 @@
 		if (col.gameObject.name == "AllyHurtBox" && col.transform.parent.gameObject.GetComponent<Player>() != null && this.playerScript == GameController.playerScripts[col.transform.parent.gameObject.GetComponent<Player>().playerID])
 		{
 			this.playerScript.overheadPrompt.HidePrompt(string.Empty);
+			// Closed while playerScript is still set, so a paused player is let go and the next
+			// player does not inherit an open box.
+			this.CloseQuestionBox();
 			this.playerScript = null;
 			this.currentInput = null;
 		}
